The settings code carries a version argument through reading, writing, resetting and upgrading, yet every version resolves to the same registry key. Upgrade is described as clearing the current key and copying older values in, but it always stops before doing so. The scope check is also spread over more methods than its single yes-or-no answer needs. Make the code say plainly what it does: one shared key, one scope decision, and an Upgrade that visibly does nothing and no longer touches the registry. Stored values, key location, scope errors and previous-version results must stay as they are.

The root of the awkwardness is GetSettingsKeyPath. It accepts a version and ignores it, returning GetBaseKeyPath every time, and its own comment says that all versions share one key. Everything above it still behaves as if the version mattered: SetPropertyValues and GetPropertyValues fetch the current version and hand it down, GetPropertyValue passes it on, and OpenSettingsKey takes it along with a property that it never looks at.

The most misleading consequence is in Upgrade. It looks up the newest older version, then returns if that name is empty or if the older version's key path equals the current one. Both paths come from a method that ignores its argument, so the second condition always holds whenever the first does not. The Reset call and the copy loop below can never run, while the header comment promises exactly that clearing and copying.

Take the example that the present comment gives: a current version of 2.0 with subkeys 1.5, 1.9, 3.0 and a non-numeric name. Today the lookup yields 1.9, Upgrade compares the path for 1.9 with the path for 2.0, finds the same string and returns. With only 3.0 present the lookup yields null and Upgrade returns on the first condition. Under the new code both cases reach an empty method body with a comment, and the stored values are untouched either way.

I consider making the path depend on the version instead, so that the upgrade code comes alive. That would move where settings live, and existing users would find their saved values missing until something migrated them. It would also turn a tidy-up into a change of stored layout. The comment about sharing one key reads as a deliberate decision, so I take it at its word and let the rest of the code follow from it.

It matters that the unreachable part is not harmless if somebody revives it carelessly. Reset deletes the whole tree under the shared path, and the older subkeys sit beneath that same path. If the equality check were loosened without rethinking the layout, the clearing step would delete the older subkeys before the code opened one to copy from. Leaving that sequence in place as though it were a working feature invites that mistake.

There is one difference at the edge of Upgrade. Today it still opens the base key and parses the current version before giving up, so a failure in either step could surface from a call that had nothing to do. Afterwards it performs no registry access at all, so such a failure can no longer come from there. I think this is the right outcome for a method with no work, and the request asks for it. The method itself stays public with the same signature, since the settings framework probably calls it.

With the version gone from the path, GetSettingsKeyPath has no reason to exist beside GetBaseKeyPath. I keep GetBaseKeyPath, because it holds the formatted string and is already what the subkey lookup uses, and have OpenSettingsKey and Reset call it directly. OpenSettingsKey then needs no parameters. The path text is built by the same expression as before, so the key location cannot shift.

GetPreviousVersion is the one place where an older version still has an effect, and it is easy to break. It returns a null value when the property is application-scoped or when no older subkey exists; otherwise it calls GetPropertyValue, which reads the shared key. The name of the older version therefore never influences the value, only whether a value is returned. I keep that gate and say so in a comment, because dropping it would make the method return values in cases where it returns null today.

Since only existence matters, the lookup can answer a yes-or-no question. The present one tracks the largest version below the current one and converts it to a string that is tested for emptiness and otherwise only handed to methods where it has no effect. The replacement, HasOlderVersion, returns true at the first subkey that parses to something below the current version. In the 2.0 example either 1.5 or 1.9 is enough; with only 3.0, or only names that fail to parse, it returns false, which matches the null result today.

The boundary needs care. The present loop skips a subkey when it is greater than or equal to the current version, so the new test is a strict less-than. A subkey of 2.0 under a current version of 2.0 does not count, before or after. I keep the try block with its empty catch around the parsing instead of moving to a non-throwing parse, because that leaves the treatment of odd names identical and does not depend on which framework version the project targets.

The scope check is the second source of noise. HasScope receives an attribute type, computes two flags, throws when both or neither are set, and then compares the type twice to decide which flag to return, with a final return false that neither wrapper can reach. Once the two throws have passed, exactly one flag is true, so application-scoped is simply the opposite of user-scoped. A single IsUserScoped that validates and returns its flag covers both questions.

For example, a property with only the application attribute gives true from IsApplicationScoped today, so SetPropertyValues skips it; under the new code IsUserScoped gives false and the negated test skips it just the same. A property with both attributes still throws the first exception, and one with neither still throws the second, with the same message expressions and the property name appended. In SetPropertyValues the scope test stays last in the condition, so clean or null values still bypass validation.

Evaluation order in GetPreviousVersion deserves the same attention. Today the subkey lookup runs first, and then the scope check runs before the emptiness test, so a wrongly attributed property throws even when no older version exists. If I wrote the existence test first inside the condition, that exception would disappear whenever there is nothing older. I therefore hold the lookup result in a local and put the scope test first, which keeps both the order and the error.

Tests should pin the behaviour that could drift. A user-scoped value written and read back should come from the same key, and Upgrade should leave it in place when an older subkey such as 1.9 exists under a current version of 2.0. GetPreviousVersion should give null with no older subkey and the shared key's value with one, and should throw for a property with both attributes in either case. These would need a registry hive that the test can safely write to, and the subkey names would have to be chosen around the version the provider really reports.

@@ -2,8 +2,8 @@
  * Stores user-scoped application settings as named values under one key in HKEY_CURRENT_USER and
  * reads them back for the settings framework. Each property must carry exactly one of the user or
  * application scope attributes. Application-scoped values are never written and are read back with
- * no stored value. Upgrade looks for the newest numeric subkey older than the current version,
- * then clears the current key and copies that subkey's values into it.
+ * no stored value. All versions share the one key, so Upgrade has nothing to copy. Numeric subkeys
+ * older than the current version only decide whether GetPreviousVersion returns a value.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,14 +32,13 @@
 
   public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
   {
-    string version = this.GetCurrentVersion();
     foreach (SettingsPropertyValue propertyValue in values)
     {
       // Only changed, non-null, user-scoped values are written. Each goes under its property name
       // in the settings key, which is created if missing.
-      if (!propertyValue.IsDirty || propertyValue.SerializedValue == null || this.IsApplicationScoped(propertyValue.Property))
+      if (!propertyValue.IsDirty || propertyValue.SerializedValue == null || !this.IsUserScoped(propertyValue.Property))
         continue;
-      using (RegistryKey registryKey = this.OpenSettingsKey(propertyValue.Property, version))
+      using (RegistryKey registryKey = this.OpenSettingsKey())
         registryKey.SetValue(propertyValue.Name, propertyValue.SerializedValue);
     }
   }
@@ -47,23 +46,19 @@
   public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
   {
     SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
-    string version = this.GetCurrentVersion();
     foreach (SettingsProperty settingsProperty in properties)
-    {
-      SettingsPropertyValue propertyValue = this.GetPropertyValue(settingsProperty, version);
-      values.Add(propertyValue);
-    }
+      values.Add(this.GetPropertyValue(settingsProperty));
     return values;
   }
 
-  private SettingsPropertyValue GetPropertyValue(SettingsProperty property, string version)
+  private SettingsPropertyValue GetPropertyValue(SettingsProperty property)
   {
     SettingsPropertyValue propertyValue = new SettingsPropertyValue(property);
     // Application-scoped properties are returned with no serialized value, leaving the framework
     // to supply their defaults.
     if (this.IsUserScoped(property))
     {
-      using (RegistryKey registryKey = this.OpenSettingsKey(property, version))
+      using (RegistryKey registryKey = this.OpenSettingsKey())
         propertyValue.SerializedValue = registryKey.GetValue(property.Name);
     }
     // The value is marked clean so a later save does not write back values that were only read.
@@ -71,43 +66,24 @@
     return propertyValue;
   }
 
-  private bool IsApplicationScoped(SettingsProperty property)
+  private bool IsUserScoped(SettingsProperty property)
   {
-    return this.HasScope(property, typeof (ApplicationScopedSettingAttribute));
+    bool applicationScoped = property.Attributes[(object) typeof (ApplicationScopedSettingAttribute)] != null;
+    bool userScoped = property.Attributes[(object) typeof (UserScopedSettingAttribute)] != null;
+    // Having both attributes or neither is a configuration error, raised on the first read or
+    // write of that property.
+    if (userScoped && applicationScoped)
+      throw new Exception(StringTable.act(-1313119347) + property.Name);
+    if (!userScoped && !applicationScoped)
+      throw new Exception(StringTable.act(-1313119375) + property.Name);
+    // Exactly one attribute is present here, so false means application-scoped.
+    return userScoped;
   }
 
-  private bool IsUserScoped(SettingsProperty property)
+  private RegistryKey OpenSettingsKey()
   {
-    return this.HasScope(property, typeof (UserScopedSettingAttribute));
-  }
-
-  private bool HasScope(SettingsProperty property, Type scopeType)
-  {
-    bool flag1 = property.Attributes[(object) typeof (ApplicationScopedSettingAttribute)] != null;
-    bool flag2 = property.Attributes[(object) typeof (UserScopedSettingAttribute)] != null;
-    // Having both attributes or neither is a configuration error, raised on the first read or
-    // write of that property.
-    if (flag2 && flag1)
-      throw new Exception(StringTable.act(-1313119347) + property.Name);
-    if (!flag2 && !flag1)
-      throw new Exception(StringTable.act(-1313119375) + property.Name);
-    if (scopeType == typeof (ApplicationScopedSettingAttribute))
-      return flag1;
-    if (scopeType == typeof (UserScopedSettingAttribute))
-      return flag2;
-    return false;
-  }
-
-  private RegistryKey OpenSettingsKey(SettingsProperty property, string version)
-  {
-    RegistryKey registryKey = Registry.CurrentUser;
-    return registryKey.CreateSubKey(this.GetSettingsKeyPath(version));
-  }
-
-  private string GetSettingsKeyPath(string version)
-  {
-    // Returns the base key path whatever the version, so all versions share one key.
-    return this.GetBaseKeyPath();
+    // Values live directly under the base key, which all versions share.
+    return Registry.CurrentUser.CreateSubKey(this.GetBaseKeyPath());
   }
 
   private string GetBaseKeyPath()
@@ -115,35 +91,28 @@
     return string.Format(StringTable.act(-1313119433), (object) StringTable.act(-1313119458), (object) StringTable.act(-1313121899));
   }
 
-  private string GetPreviousVersionName()
+  private bool HasOlderVersion()
   {
-    Version version1 = new Version(this.GetCurrentVersion());
-    Version version2 = null;
+    Version currentVersion = new Version(this.GetCurrentVersion());
     using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(this.GetBaseKeyPath(), false))
     {
-      if (registryKey != null)
+      if (registryKey == null)
+        return false;
+      // With a current version of 2.0, a subkey 1.9 counts while 2.0 and 3.0 do not. Names that
+      // fail to parse are skipped by the empty catch.
+      foreach (string subKeyName in registryKey.GetSubKeyNames())
       {
-        // With a current version of 2.0 and subkeys 1.5, 1.9, 3.0 and a non-numeric name, the
-        // result is 1.9. Names that fail to parse are skipped by the empty catch.
-        foreach (string subKeyName in registryKey.GetSubKeyNames())
+        try
         {
-          try
-          {
-            Version version3 = new Version(subKeyName);
-            if (version3 >= version1)
-              continue;
-            if (version2 == (Version) null || version3 > version2)
-              version2 = version3;
-          }
-          catch
-          {
-          }
+          if (new Version(subKeyName) < currentVersion)
+            return true;
+        }
+        catch
+        {
         }
       }
     }
-    if (!(version2 != (Version) null))
-      return (string) null;
-    return version2.ToString();
+    return false;
   }
 
   private string GetCurrentVersion()
@@ -153,10 +122,12 @@
 
   public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
   {
-    string str = this.GetPreviousVersionName();
-    if (this.IsApplicationScoped(property) || string.IsNullOrEmpty(str))
+    // An older subkey only decides whether a value is returned; the value itself is read from the
+    // shared key. The scope is checked even when there is no older subkey.
+    bool hasOlderVersion = this.HasOlderVersion();
+    if (!this.IsUserScoped(property) || !hasOlderVersion)
       return new SettingsPropertyValue(property) { PropertyValue = (object) null };
-    return this.GetPropertyValue(property, str);
+    return this.GetPropertyValue(property);
   }
 
   public void Reset(SettingsContext context)
@@ -166,7 +137,7 @@
       RegistryKey currentUser = Registry.CurrentUser;
       // DeleteSubKeyTree throws ArgumentException when the key is absent, so resetting with no
       // stored settings does nothing.
-      currentUser.DeleteSubKeyTree(this.GetSettingsKeyPath(this.GetCurrentVersion()));
+      currentUser.DeleteSubKeyTree(this.GetBaseKeyPath());
     }
     catch (ArgumentException)
     {
@@ -175,26 +146,7 @@
 
   public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
   {
-    string str1 = this.GetPreviousVersionName();
-    // Nothing is copied when no older version exists or when its key path equals the current one.
-    if (string.IsNullOrEmpty(str1) || this.GetSettingsKeyPath(str1) == this.GetSettingsKeyPath(this.GetCurrentVersion()))
-      return;
-    // The current key is cleared first so that values absent from the older version do not
-    // survive.
-    this.Reset(context);
-    string currentVersion = this.GetCurrentVersion();
-    using (RegistryKey registryKey1 = Registry.CurrentUser.OpenSubKey(this.GetSettingsKeyPath(str1), false))
-    {
-      using (RegistryKey registryKey2 = Registry.CurrentUser.CreateSubKey(this.GetSettingsKeyPath(currentVersion), RegistryKeyPermissionCheck.ReadWriteSubTree))
-      {
-        foreach (string str2 in registryKey1.GetValueNames())
-        {
-          object obj = registryKey1.GetValue(str2);
-          // Null values are skipped; all others are copied as read.
-          if (obj != null)
-            registryKey2.SetValue(str2, obj);
-        }
-      }
-    }
+    // All versions read and write the same key, so the current version already sees the values
+    // that an older one stored and there is nothing to copy.
   }
 }
